On the refuelling screen each spoken instruction (open the cap, put in the nozzle, refuel) is played exactly once. A young player who misses it, or hesitates, is left in front of a silent screen with no further spoken help. We want the instruction for the current step to be repeated when the player does nothing for a while, with the repeats gradually spaced further apart so they do not nag. It must never talk over another voice or interrupt while the player is refuelling, and it must stop as soon as the step is done.

The screen is a chain of sequences, and three of them end by asking the player to do something. OnPerform plays VO_cap_open and activates the pointer, OpenFuelCap ends with VO_lets_put_nozzle and activates the nozzle, and PutFuelNozzle ends with VO_lets_refuel and starts the meter. In each case the sequence calls Run and is finished. Nothing remembers that the screen is now waiting, or which instruction it is waiting on.

The one place that speaks again is StopRefuel, which plays VO_shortage when the meter is not complete. That needs the player to have tried already, so it does not help somebody who never touched the button. For the cap and nozzle steps these lines offer no second chance at all.

What I need is a small notion of a current prompt: the voice path the screen is waiting on, how long nothing has happened, and how long to wait before speaking again. A step sets the prompt when it hands control to the player and clears it when the player's action arrives. A single watcher reads that state and repeats the voice.

The alternative the code suggests is to extend the sequences themselves, with further Wait and PlayVoice calls after the activation. I decide against it. A sequence is a fixed list, so it gives only a fixed number of repeats, and it cannot hold back while the refuel button is down. It would also rest on what happens to a running sequence when the next one is initialised, which I would have to check. A coroutine is already the way Perform works, so one more started there fits.

The watcher wakes once per frame. With no prompt set it does nothing. If refueling is true or ResourceLoader reports a playing voice, it puts the idle time back to zero, so the wait is always measured from the last moment something was happening. Otherwise it adds Time.deltaTime and speaks once the delay is reached. Using IsPlayingVoice follows the test StopRefuel already applies before the shortage line.

For the timing I choose 8 seconds before the first repeat, then 4 seconds more each time, up to 20. A constant 8 seconds would become tiresome when an adult is explaining something beside the screen, while a hard cap on the number of repeats would bring back the silent screen I am trying to remove. Growing to a ceiling sits between the two, and the three numbers are named constants so they are easy to tune by ear.

Take a player who does nothing after VO_cap_open. Under the present lines the voice plays once and the screen then stays silent however long it is left. Under the new lines, counting from the end of the voice, VO_cap_open plays again after 8 seconds. Counting from the end of that repeat, the next comes after 12 seconds, then 16, then 20, and 20 from there on, because Mathf.Min holds the delay at the ceiling.

The second example is the meter. The start button sets refueling to true on press, and on release sets it to false and then calls StopRefuel. If the player holds for 10 seconds, the idle time stays at zero the whole while and no repeat can cut in. If the release leaves the tank short after the delay has already grown to 16, StopRefuel returns it to 8: the player has just tried, so the next reminder is counted as a fresh one. VO_shortage itself plays under the same condition as today, and the reminder waits for it to end.

The prompt has to end at the right moment. I clear it on entry to OpenFuelCap, PutFuelNozzle and CompletedRefuel, outside the sequence, so it does not depend on when the first Add callback runs. Starting it belongs inside the final Add of each sequence, next to Activate or the start of refuelling. That way the prompt is set in the same callback that lets the player act, and an early tap cannot clear it before it has been set.

One overlap remains possible: the player taps while a reminder is being spoken, and the next sequence plays its own voice. That is not new, because the pointer is activated straight after VO_cap_open starts, without waiting for it to finish. Whatever PlayVoice does with a voice in progress there will probably happen here too, so I leave it alone.

Pausing deserves a check. Time.deltaTime is zero when the time scale is zero, so if the pause button and the back-to-title dialog freeze the time scale, which is probably so, reminders freeze as well. If either leaves time running, a reminder could be heard behind it, and that should be confirmed on the running screen.

The watcher has no exit condition. It lives on the container and should go away with it when FillFuel takes over. Even if the container lingered, CompletedRefuel has already cleared the prompt, so the loop would stay silent through the 4.5 seconds before the swap and afterwards.

Each instruction path is now needed for preloading, for the sequence and for the reminder. I keep the three paths as constants built from RESOURCE_PREFIX, so that the repeated voice is certain to be the preloaded one. The strings come out identical to the present ones. OpenFuelCap, PutFuelNozzle, StopRefuel and refueling keep their signatures, so the pointer and the start button need no change. The remark above OpenFuelCap that every field it uses is set in Perform stops being accurate, so I reword it to speak of the screen parts.

A play mode test should pin down the delays of 8, 12, 16, 20 and 20 seconds, each measured from the end of the previous voice. It should also check that nothing is repeated while refueling is true or another voice plays, that a short release brings the delay back to 8, and that calling OpenFuelCap silences the cap reminder at once. A last case should confirm that no instruction is repeated after the tank is reported full.

@@ -4,7 +4,9 @@
  * sounds, car images and sprite sheets and registers OnPerform. Perform creates every part, stores
  * it in a field and binds Escape to the confirm-back-to-title dialog. OpenFuelCap, PutFuelNozzle
  * and StopRefuel are public steps called from outside, each relying on the parts Perform created;
- * CompletedRefuel is reached only through StopRefuel.
+ * CompletedRefuel is reached only through StopRefuel. While a step waits for the player, its spoken
+ * prompt is repeated after a stretch of inactivity: BeginPrompt and EndPrompt mark the waiting
+ * time, and WatchPrompt, started in Perform, plays the reminders.
  */
 using UnityEngine;
 using Assemblies.Pavilion03.Common;
@@ -34,6 +36,37 @@
         private static Container                                        _instance = null;
         private        bool                                             _refueling;
         /// <summary>
+        /// Voice prompts that ask the player to act. Each is preloaded, played by its sequence and
+        /// repeated by WatchPrompt through the same path.
+        /// </summary>
+        private const  string                                           VOICE_CAP_OPEN = RESOURCE_PREFIX + "VO_cap_open";
+        private const  string                                           VOICE_PUT_NOZZLE = RESOURCE_PREFIX + "VO_lets_put_nozzle";
+        private const  string                                           VOICE_REFUEL = RESOURCE_PREFIX + "VO_lets_refuel";
+        /// <summary>
+        /// Idle seconds before the first reminder of a step.
+        /// </summary>
+        private const  float                                            FIRST_REMINDER_DELAY = 8.0f;
+        /// <summary>
+        /// Seconds added to the delay after every reminder, so that repeats do not nag.
+        /// </summary>
+        private const  float                                            REMINDER_DELAY_STEP = 4.0f;
+        /// <summary>
+        /// The delay never grows beyond this many seconds.
+        /// </summary>
+        private const  float                                            MAX_REMINDER_DELAY = 20.0f;
+        /// <summary>
+        /// Voice path of the prompt the player has yet to follow; null while no step is waiting.
+        /// </summary>
+        private        string                                           _promptVoice = null;
+        /// <summary>
+        /// Seconds since the player or a voice was last active during the current prompt.
+        /// </summary>
+        private        float                                            _promptIdleTime = 0.0f;
+        /// <summary>
+        /// Idle seconds needed before the next reminder.
+        /// </summary>
+        private        float                                            _promptReminderDelay = FIRST_REMINDER_DELAY;
+        /// <summary>
         /// Both cap images start null and are assigned in Perform.
         /// </summary>
         private        BackgroundCapClose                               backgroundCapClose = null;
@@ -67,10 +100,10 @@
         private void PrepareResources()
         {
             AddPrepareAudioItem($"Pavilion03/Common/SE_finish");
-            AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_cap_open");
+            AddPrepareAudioItem(VOICE_CAP_OPEN);
             AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_finish_refuel");
-            AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_lets_put_nozzle");
-            AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_lets_refuel");
+            AddPrepareAudioItem(VOICE_PUT_NOZZLE);
+            AddPrepareAudioItem(VOICE_REFUEL);
             AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_lgtm");
             AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_overflow");
             AddPrepareAudioItem($"{RESOURCE_PREFIX}VO_perfect");
@@ -125,6 +158,8 @@
             balloon            = Instantiate<Balloon>();
             // The pause button is created but not kept in a field.
             Instantiate<ButtonPause>();
+            // Runs beside the sequences and stays silent until a step calls BeginPrompt.
+            StartCoroutine(WatchPrompt());
         }
 
         private void OnPerform()
@@ -138,19 +173,22 @@
                     signPointer.Show();
                 }).
                 Wait(1.0f).
-                PlayVoice($"{RESOURCE_PREFIX}VO_cap_open").
+                PlayVoice(VOICE_CAP_OPEN).
                 Add(() =>
                 {
                     signPointer.Activate();
+                    BeginPrompt(VOICE_CAP_OPEN);
                 }).
                 Run();
         }
 
         /// <summary>
-        /// Relies on Perform having run; every field used here is set there.
+        /// Relies on Perform having run; every screen part used here is created there.
         /// </summary>
         public void OpenFuelCap()
         {
+            // The player has acted, so the cap prompt must not be repeated any more.
+            EndPrompt();
             // After the swap, the voice is awaited to its end plus one second before the car side
             // and front cover fade in and the open-cap image fades out; one second later the
             // nozzle prompt plays and the nozzle becomes active.
@@ -176,18 +214,20 @@
                     backgroundCapOpen.Hide();
                 }).
                 Wait(1.0f).
-                PlayVoice($"{RESOURCE_PREFIX}VO_lets_put_nozzle").
+                PlayVoice(VOICE_PUT_NOZZLE).
                 Add(() =>
                 {
                     signFinger.Show();
                     // The nozzle is activated only at the end of this sequence.
                     fuelNozzle.Activate();
+                    BeginPrompt(VOICE_PUT_NOZZLE);
                 }).
                 Run();
         }
 
         public void PutFuelNozzle()
         {
+            EndPrompt();
             // Three seconds after the nozzle starts moving, the finish sound and praise voice
             // play; one second after that voice ends, the refuel prompt plays and the meter
             // appears.
@@ -202,13 +242,15 @@
                 PlayVoice($"{RESOURCE_PREFIX}VO_perfect").
                 WaitForFinishPlayVoice().
                 Wait(1.0f).
-                PlayVoice($"{RESOURCE_PREFIX}VO_lets_refuel").
+                PlayVoice(VOICE_REFUEL).
                 Add(() =>
                 {
                     fuelMeter.Show();
                     fuelNozzle.StartRefuel();
                     // Refuelling starts and the gauge begins to rise in the same step.
                     fuelMeter.IncreaseFuelGauge();
+                    // Stays set over short attempts; only CompletedRefuel ends it.
+                    BeginPrompt(VOICE_REFUEL);
                 }).
                 Run();
         }
@@ -226,6 +268,8 @@
             }
             else
             {
+                // The player has just tried, so the next reminder counts as a first one again.
+                ResetPromptReminder();
                 if (!ResourceLoader.instance.IsPlayingVoice())
                 {
                     ResourceLoader.instance.PlaySE("Pavilion03/Refuel/SE_shortage");
@@ -234,8 +278,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks the screen as waiting for the player to follow the given voice prompt. The caller
+        /// has already played the prompt once; WatchPrompt only repeats it.
+        /// </summary>
+        private void BeginPrompt(string voice)
+        {
+            _promptVoice = voice;
+            ResetPromptReminder();
+        }
+
+        /// <summary>
+        /// Called as soon as the player has done what the prompt asked for.
+        /// </summary>
+        private void EndPrompt()
+        {
+            _promptVoice = null;
+        }
+
+        private void ResetPromptReminder()
+        {
+            _promptIdleTime      = 0.0f;
+            _promptReminderDelay = FIRST_REMINDER_DELAY;
+        }
+
+        /// <summary>
+        /// Repeats the current prompt whenever the player has been idle for the reminder delay, and
+        /// lengthens the delay after each repeat.
+        /// </summary>
+        private System.Collections.IEnumerator WatchPrompt()
+        {
+            while (true)
+            {
+                yield return null;
+                if (_promptVoice == null) continue;
+                // Neither refuelling nor listening counts as idle, so the wait starts over from the
+                // end of either one.
+                if (refueling || ResourceLoader.instance.IsPlayingVoice())
+                {
+                    _promptIdleTime = 0.0f;
+                    continue;
+                }
+                _promptIdleTime += Time.deltaTime;
+                if (_promptIdleTime < _promptReminderDelay) continue;
+                ResourceLoader.instance.PlayVoice(_promptVoice);
+                _promptIdleTime      = 0.0f;
+                _promptReminderDelay = Mathf.Min(_promptReminderDelay + REMINDER_DELAY_STEP, MAX_REMINDER_DELAY);
+            }
+        }
+
         private void CompletedRefuel()
         {
+            EndPrompt();
             // Plays the finish sound and voice, waits 4.5 s and then swaps this container for the
             // FillFuel container.
             sequence.Init("CompletedRefuel").
